Credit windows can only be worked out one at a time, for a single instant. Anyone who wants to show credit use over the last few months has to step backwards by hand, and with an anchor late in the month the obvious way of doing that lands on the wrong dates. We want to ask for the current window together with a chosen number of windows before it, newest first, with and without an anchor. The windows must join up exactly, and a negative number must be refused. The current window must come out as it does today.

Monthly answers one question: which window contains this instant. It takes the step count from MonthsBack and returns the pair of dates at that step, with both ends computed from the anchor. That is right for the current window, but the step count and the anchor arithmetic stay inside the method. A caller gets two dates back and nothing that says how to reach the window before them. A usage history needs exactly that, so the natural place for it is next to the code that already knows the anchor.

The trap is day clamping. Take an anchor of 31 January 2025 and a now of 15 March 2025. Monthly gives 28 February to 31 March, as the comment above its return describes. A caller who wants the previous window will probably write AddMonths(-1) on the start and get 28 January. The real previous window opens on 31 January, because the clamped 28th has already lost the anchor's day. Three days of use would then be counted in the wrong window, and every further step back would keep the 28th.

There is a correct way round this today: call Monthly again with an instant just before the start, and repeat. It works, but each caller has to discover it, and each step searches for the window afresh. I prefer a method, Recent, that finds the current step once and then counts upwards from it. For the same example and a count of three, MonthsBack gives -1, so the steps are -1, 0 and 1. The result is 28 February to 31 March, then 31 January to 28 February, then 31 December 2024 to 31 January 2025. Every date comes straight from the anchor, so nothing drifts.

To keep the two methods from disagreeing, I move the pair of AddMonths calls into a private helper, WindowAt, which takes the anchor and the step. Monthly returns WindowAt for its own step, which is the same expression it evaluates now, so its answers do not move. The comment about clamping goes with the arithmetic, since that is where the rule now lives. The helper also makes the joins exact: the end at step back + 1 and the start at step back are both the anchor moved by -back months, so neighbours share a bound by construction.

Without an anchor there is nothing to step from, so Recent uses the start that Monthly gives for the current calendar month. That is always the 1st, which every month has, so clamping cannot occur. For 15 March 2025 and a count of two, the result is 1 March to 1 April and then 1 February to 1 March. Asking Monthly for that start also avoids a second definition of where a calendar month begins.

A count of zero gives an empty list, which is a sensible answer to the question asked. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException naming the argument. Windows that lie before the anchor are included, as 31 December shows above, and the doc comment says so. Whether a history should stop at the day a subscription began is for the caller to decide, because this class only knows dates. The class summary gains a sentence, since it otherwise describes only single windows.

Tests should pin the 31 January example in full, because it covers clamping and a step past the anchor together. They should also check that the first entry equals what Monthly returns for the same arguments, that each window's end equals the start of the one listed before it, and that an anchor still ahead of now behaves the same way. The unanchored case deserves a run across a new year. Zero and negative counts complete the set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The monthly windows of AI credits. Without an anchor a window opens on the 1st of the month
 /// and closes on the 1st of the next one. With an anchor the window runs from one month-aligned
-/// anchor date to the next.
+/// anchor date to the next. Windows can be asked for one at a time or as a run of past windows
+/// that ends with the current one.
 /// </summary>
 public static class CreditWindow
 {
@@ -26,10 +27,7 @@
             return (first, first.AddMonths(1));
         }
         var back = MonthsBack(anchor, nowUtc);
-        // Both ends are computed from the anchor itself rather than from each other, so day
-        // clamping never builds up. Anchor Jan 31 with now Mar 15 gives Feb 28 to Mar 31 in a
-        // non-leap year.
-        return (anchor.AddMonths(-back), anchor.AddMonths(-back + 1));
+        return WindowAt(anchor, back);
     }
 
     /// <summary>
@@ -38,6 +36,30 @@
     /// </summary>
     public static int FullWindowsAfter(DateTime anchorUtc, DateTime nowUtc) =>
         nowUtc >= anchorUtc ? 0 : MonthsBack(anchorUtc, nowUtc) - 1;
+
+    /// <summary>
+    /// The window <paramref name="nowUtc"/> falls into and the ones just before it, newest first,
+    /// <paramref name="count"/> in all. Neighbours share a bound, so the run has no gap and no
+    /// overlap. Windows that lie before the anchor are included.
+    /// </summary>
+    public static IReadOnlyList<(DateTime startUtc, DateTime endUtc)> Recent(
+        DateTime? anchorUtc, DateTime nowUtc, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        // Without an anchor the start of the current calendar month serves as one. It is always
+        // the 1st, so stepping back from it never clamps.
+        var anchor = anchorUtc ?? Monthly(null, nowUtc).startUtc;
+        var back = MonthsBack(anchor, nowUtc);
+        var windows = new List<(DateTime startUtc, DateTime endUtc)>(count);
+        for (var i = 0; i < count; i++)
+        {
+            windows.Add(WindowAt(anchor, back + i));
+        }
+        return windows;
+    }
 
     /// <summary>
     /// How many months to step back from the anchor to reach the window that contains now. The
@@ -62,4 +84,14 @@
         }
         return back;
     }
+
+    /// <summary>
+    /// The window that opens <paramref name="back"/> months before the anchor. A negative value
+    /// gives a window that opens after it.
+    /// </summary>
+    private static (DateTime startUtc, DateTime endUtc) WindowAt(DateTime anchor, int back) =>
+        // Both ends are computed from the anchor itself rather than from each other, so day
+        // clamping never builds up. Anchor Jan 31 with now Mar 15 gives Feb 28 to Mar 31 in a
+        // non-leap year.
+        (anchor.AddMonths(-back), anchor.AddMonths(-back + 1));
 }
